When a download is neither PDF nor TXT, the save dialog offers only the all-files entry, whatever is being saved. Someone saving a CSV sees every file in the folder and gets no help keeping the right extension.

The dialog should offer the type of the downloaded file first, selected by default, with all files still available as the second choice. This should work for any extension, regardless of letter case. A name without an extension should keep the all-files choice alone. PDF and TXT downloads, the suggested file name and the method's signature must stay as they are.

SaveOrOpenDownloadFile splits downloads in two. Its summary says PDF and TXT files are written to the working directory and opened with the default application. Everything else falls into the else branch, which calls SaveFileWithCompletionMessage with a null initial directory, the file name, and FileUtility.AllFilter. That last argument is fixed, so the dialog gets the same filter for a CSV, a spreadsheet or an archive. The branch already has fileName in hand, and the extension in it is all that is needed to do better.

The cost falls on the user. With only an all-files entry, the dialog's folder view is not narrowed to the kind of file being saved, so finding an earlier export to replace means looking past everything else. The type list also says nothing about what is being saved, and if the suggested name is retyped without its extension, the dialog has no specific type from which to complete it. A type entry in the filter addresses all of this through the dialog's ordinary behaviour.

I will derive the filter from the file name in a small private helper, BuildSaveFilter, and pass its result where AllFilter is passed now. The other obvious route is a filter parameter on SaveOrOpenDownloadFile, but that pushes the decision onto every caller although the method already receives the name. ProgressMonthControlViewModel, for one, passes only the stream, the file name and the session's work directory, and that call should keep compiling and simply benefit. A lookup table of known extensions is another option, but it would need extending for every new kind of download, while a label built from the extension itself needs no upkeep.

Take "data.csv". Today the dialog receives AllFilter and nothing more. With the helper, the extension is ".csv", the pattern becomes "*.csv" and the label "CSVファイル", so the filter is "CSVファイル(*.csv)|*.csv|" followed by AllFilter. "DATA.CSV" gives exactly the same string, because the pattern is lowercased and the label uppercased with the invariant culture. That keeps the text independent of the machine's regional settings. The suggested name itself is still handed over untouched, so its own casing survives.

Order matters here. A file dialog starts on the first filter entry unless told otherwise, so putting the specific type first makes it the default without setting an index anywhere. That does change what the user sees on opening: files of other types are hidden until the second entry is chosen. This is the intended difference, and keeping AllFilter at the end means nobody loses the wider view or the freedom to save under another extension.

A name with no extension needs its own path. For "readme", and also for "readme.", GetExtension returns an empty string, and building an entry from that would yield a bare "*" with an empty type label. The helper therefore returns AllFilter alone, which is what such a name gets today. A null name also ends there, since GetExtension returns null for null. With several dots, as in "backup.tar.gz", only the last part counts and the entry is for "*.gz". That is slightly coarse but still a valid filter.

The PDF and TXT branch never reaches the helper, so opening those files is unaffected. The stream handling in the else branch does not move either: the same method gets the same stream, and the existing remark that it is disposed only on a confirmed path still holds. The opening overview of the class describes the save dialog route, while the method's summary covers only the PDF and TXT one, so I will have them both mention the type choice.

The helper is pure string work, so it is the natural thing to pin down, though being private it probably has to be reached through whatever access the test setup allows. Tests should fix the full string for "data.csv", its equality with the result for "DATA.CSV", an extension with no special meaning to the program such as ".xlsx", and plain AllFilter for "readme". A manual check of the dialog should confirm that the specific type is preselected and that switching to the second entry shows everything.

@@ -3,7 +3,8 @@
  * working directories. Both public SelectFiles and SelectFile go through one private dialog
  * method, and a cancelled dialog comes back as an empty array or null. SaveOrOpenDownloadFile
  * sends PDF and TXT downloads to a fresh subdirectory of a working folder and opens them with the
- * default application. Any other file goes through the save dialog and then a completion message.
+ * default application. Any other file goes through the save dialog, which offers the file's own
+ * type ahead of all files, and then a completion message.
  * The static message box service and the tick offset are set once, when the class is first used,
  * and are shared by every call.
  */
@@ -195,6 +196,8 @@
         /// <summary>
         /// ファイルを保存または開きます。
         /// PDFまたはTXTファイルの場合は作業ディレクトリに保存し、既定のアプリケーションで開きます。
+        /// それ以外の場合は、ファイルの拡張子に対応する種別を初期選択とした
+        /// 保存場所選択ダイアログを表示します。
         /// </summary>
         /// <param name="stream">保存対象のファイルストリーム</param>
         /// <param name="fileName">ファイル名</param>
@@ -237,7 +240,9 @@
             {
                 // Passing null as the initial directory leaves the dialog's starting folder to the
                 // system. The stream is disposed only if the user confirms a path.
-                SaveFileWithCompletionMessage(stream, null, fileName, FileUtility.AllFilter);
+                // The filter follows the extension of fileName, so the dialog starts on the type
+                // being saved and still lets the user switch to all files.
+                SaveFileWithCompletionMessage(stream, null, fileName, BuildSaveFilter(fileName));
             }
         }
 
@@ -258,6 +263,31 @@
                 ticks -= OffsetTicks;
             }
             return ticks.ToString();
+        }
+
+        /// <summary>
+        /// ファイル名の拡張子に対応する、保存場所選択ダイアログ用のフィルタを生成します
+        /// </summary>
+        /// <param name="fileName">保存対象のファイル名。</param>
+        /// <returns>
+        /// 拡張子に対応する種別、すべてのファイルの順に並べたフィルタを表す文字列。
+        /// 拡張子がない場合は <see cref="AllFilter"/> を返します。
+        /// </returns>
+        private static string BuildSaveFilter(string fileName)
+        {
+            // GetExtension keeps the leading dot. It returns an empty string for names such as
+            // "readme" or "readme.", which have no type of their own to offer.
+            var extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return AllFilter;
+            }
+
+            // "data.csv" and "DATA.CSV" both give "CSVファイル(*.csv)|*.csv" followed by
+            // AllFilter. The dialog selects the first entry by default, so the order matters.
+            var pattern = "*" + extension.ToLowerInvariant();
+            var label = extension.Substring(1).ToUpperInvariant() + "ファイル";
+            return $"{label}({pattern})|{pattern}|{AllFilter}";
         }
         /// <summary>
         /// ファイルを保存し、保存完了後にメッセージを表示します
